In the unit selection dialog, every click on the active skill, a passive or a special buff opens another description popup, and the dialog then loses track of it. Clicking the same button twice stacks two copies, clicking different buttons leaves several open, and choosing or clearing a unit does nothing about text that describes the previous one. We want at most one description open at a time: a second click on the same button closes it, a click on another button replaces it, and choosing or clearing a unit closes it. What each description shows, and where, should stay the same.

Six click handlers in this dialog open a description: OnClickSHBuf1 and OnClickSHBuf2 for the special buffs, activeClicked for the active skill, and passive1Clicked to passive3Clicked for the passives. Each one loads a prefab, adds it as a child of a slot object, fills it in and returns. The new object lives only in a local variable, so once the handler ends the dialog has no idea that a popup exists. That missing reference is the root of everything the task describes.

The most direct symptom is stacking. If the player clicks passive 1 twice, today's code calls NGUITools.AddChild on skillObj1 twice, and two PassivePopupButton objects with the same description sit under the slot. If the player clicks passive 1 and then passive 2, one popup hangs under skillObj1 and another under skillObj2. Unless the popup itself gets in the way, nothing in the handlers prevents either case.

The second symptom is stale text. Popups are filled from the stored models at the moment of the click, for example with initBufInfo(stat ,true). setCurrentUnit then swaps those models for another unit's, but its opening lines only assign fields and leave an open popup alone. A description of the old unit can therefore stay up next to the new unit's details, which misleads a player who is about to confirm a choice.

cancleSelectedUnit has a related gap. It sets common to null and deactivates unitHeroPanel and contractButton, but destroys nothing. The slots probably sit beneath that panel, in which case an open popup is only hidden with it and comes back when the panel is shown for the next unit. So clearing a selection has to close the popup, and not merely rely on the panel going dark.

What I want is one remembered popup for the whole dialog, plus a note of which button it came from. Remembering the object alone is enough to replace it, but not enough to tell a repeated click from a click elsewhere. Looking at the popup's parent does not settle that either, because both special buff popups and the active skill popup are added under the same activeObj. A small private enum with one value per button removes the ambiguity.

I considered clearing the children of a slot before adding a new popup, in the spirit of emptying a container. That is wrong here, since the slots are real buttons, and wiping their children would probably take the icons and level labels with them. I also considered one reference per button, but then every handler would have to close five others. A single reference expresses the rule of one open description directly.

The logic goes into togglePopup, which takes the button's enum value, the slot and the prefab path. It works out whether the same button's popup is still open, closes whatever is open, and then either returns null or adds the new popup and returns it. A handler that gets null has nothing left to fill in. closePopup is a method of its own because setCurrentUnit and cancleSelectedUnit need the closing half without the opening half.

The two special buff handlers differ only in the boolean they pass, and the three passive handlers only in slot and index. Adding the null check to each copy would spread the same new rule across five bodies, so I give each family one shared method. The handler names and their lack of parameters stay exactly as they are, because the prefab's buttons probably call them by name. The position of 400 units up stays for the buffs, and the last argument of 1 stays for all three passive popups.

With the new lines, clicking passive 1 twice goes like this. The first click finds openPopup null, adds a popup under skillObj1 and stores PASSIVE1. The second click finds a live popup with type PASSIVE1, destroys it, resets the type to NONE and returns null, so no description is left where today there are two. Clicking passive 1 and then passive 2 destroys the first popup and adds one under skillObj2, filled with the description for index 2.

The popups can probably also close themselves, and that must not confuse the bookkeeping. If one destroys its own game object, Unity's overloaded comparison makes openPopup equal to null even though the field still holds a managed reference. The check for the same button tests the object before it trusts the type, so the next click opens a fresh popup instead of being swallowed. If a popup merely deactivated itself, the first click afterwards would only remove the hidden object; that still has to be checked in the popup scripts.

Destroy is deferred within the frame, so during a replacement the old popup still exists when the new one is added. That does no harm: Unity carries out the destruction before rendering, so the two are never drawn together, and the field already points at the new object. I see no reason for DestroyImmediate, and the old popup needs no extra deactivation step.

For the passives I keep building the description before touching any popup, as the handlers do now. The string is wasted when the click turns out to close the popup, but that cost is trivial. In return, a failure inside makePassiveDesc still leaves no half-built popup behind. Had I swapped the order, such a failure would leave an empty popup that the dialog believes is open.

For the rest of the program the surface does not move. UnitSelectItemButton calls parent.cancleSelectedUnit() and parent.setCurrentUnit( common, stat, atkManager, passiveModel ), and both keep their signatures. The difference it will notice is that either call now also closes an open description, including when the same unit is set again. That seems right to me, because the details are redrawn in that case too. The comments that say the handlers simply open a popup need to mention closing as well.

A test should pin the count of live popups after each sequence, allowing a frame for destruction. One click gives one, the same button twice gives none, and three times gives one again. Special buff 1 followed by special buff 2 gives one, filled with false, which guards the case where both share activeObj. Opening any popup and then calling setCurrentUnit or cancleSelectedUnit gives none. Finally, destroying the popup from outside and clicking the same button once should open it again.

@@ -4,7 +4,8 @@
  * detail panel and contract button. init then fills the grid with one button per JSON entry.
  * setCurrentUnit stores the chosen unit's models and redraws the name, star, type, skill and buff
  * widgets plus a live animation. The click handlers and getunit read those stored models, so they
- * depend on setCurrentUnit having run first.
+ * depend on setCurrentUnit having run first. At most one description popup is open at a time, and
+ * it is closed whenever a unit is chosen or the selection is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,28 @@
 	private GameObject contractButton;
 
 	/// <summary>
+	/// Names the button a description popup was opened from, so a second click on the same button
+	/// can be told apart from a click on another one.
+	/// </summary>
+	private enum POPUP
+	{
+		NONE,
+		SPECIAL_BUF1,
+		SPECIAL_BUF2,
+		ACTIVE,
+		PASSIVE1,
+		PASSIVE2,
+		PASSIVE3
+	}
+
+	/// <summary>
+	/// The description popup that was opened last. It compares equal to null when none is open,
+	/// also after the popup object has been destroyed from elsewhere.
+	/// </summary>
+	private GameObject openPopup;
+	private POPUP openPopupType = POPUP.NONE;
+
+	/// <summary>
 	/// Holds one button per entry passed to init; setCurrentUnit walks it to re-enable every button
 	/// whenever a new unit is chosen.
 	/// </summary>
@@ -101,6 +124,10 @@
 	//UNIT 선택하면 정보 설정
 	public void setCurrentUnit(UnitCommonModel common, UnitBaseStatModel stat, AttackModelManager atkManager, PassiveBufModel passiveModel)
 	{
+		// An open popup was filled from the previous unit's models, so it must not stay up next to
+		// the new unit.
+		closePopup();
+
 		// These four models are kept because the popup click handlers, refreshSpecialHeroBuf and
 		// getunit read them later instead of taking arguments.
 		this.common = common;
@@ -293,11 +320,12 @@
 	}	
 
 	/// <summary>
-	/// Hides the detail panel and contract button and clears the selection, so a later getunit call
-	/// is ignored.
+	/// Hides the detail panel and contract button, closes an open description popup and clears the
+	/// selection, so a later getunit call is ignored.
 	/// </summary>
 	public void cancleSelectedUnit()
 	{
+		closePopup();
 		common = null;
 		unitHeroPanel.gameObject.SetActive(false);
 		contractButton.SetActive(false);
@@ -366,56 +394,115 @@
 	}
 
 	/// <summary>
-	/// Opens the description popup for the first special buff under the active-skill object, placed
-	/// 400 units up; the second handler differs only in passing false.
+	/// Destroys the open description popup, if there is one, and forgets which button it came from.
+	/// </summary>
+	private void closePopup()
+	{
+		if(openPopup != null)
+		{
+			Destroy(openPopup);
+		}
+		openPopup = null;
+		openPopupType = POPUP.NONE;
+	}
+
+	/// <summary>
+	/// Closes whatever popup is open and adds a new one under slot. Returns null when the popup of
+	/// the same button was open, because that click only closes it; otherwise the caller fills in
+	/// the returned object.
+	/// </summary>
+	private GameObject togglePopup(POPUP type, GameObject slot, string prefabPath)
+	{
+		// The object is tested as well as the type: a popup destroyed from elsewhere leaves its
+		// type behind, and the next click must open it again.
+		bool isSameButton = openPopup != null && openPopupType == type;
+		closePopup();
+		if(isSameButton)
+		{
+			return null;
+		}
+
+		openPopup = NGUITools.AddChild(slot, ResourceFactory.Load(prefabPath) as GameObject);
+		openPopupType = type;
+		return openPopup;
+	}
+
+	/// <summary>
+	/// Toggles the description popup of one special buff under the active-skill object, placed 400
+	/// units up.
+	/// </summary>
+	private void toggleSpecialHeroBufPopup(POPUP type, bool isFirstBuf)
+	{
+		GameObject popupObject = togglePopup(type, activeObj, "prefabs/INTERFACE/disciplesDesc");
+		if(popupObject == null)
+		{
+			return;
+		}
+		popupObject.transform.localPosition = new Vector3(0, 400, 0);
+		popupObject.GetComponent<SpecialHeroBufCommentPopUp>().initBufInfo(stat ,isFirstBuf);
+	}
+
+	/// <summary>
+	/// Opens the description popup for the first special buff, or closes it if it is already open;
+	/// the second handler does the same for the second buff.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
     void OnClickSHBuf1()
     {
-		GameObject popupObject = NGUITools.AddChild(activeObj, ResourceFactory.Load("prefabs/INTERFACE/disciplesDesc") as GameObject);
-        popupObject.transform.localPosition = new Vector3(0, 400, 0);
-	    popupObject.GetComponent<SpecialHeroBufCommentPopUp>().initBufInfo(stat ,true);
+		toggleSpecialHeroBufPopup(POPUP.SPECIAL_BUF1, true);
     }
 
 	[Beebyte.Obfuscator.SkipRename]
    void OnClickSHBuf2()
     {
-		GameObject popupObject = NGUITools.AddChild(activeObj, ResourceFactory.Load("prefabs/INTERFACE/disciplesDesc") as GameObject);
-        popupObject.transform.localPosition = new Vector3(0, 400, 0);
-	    popupObject.GetComponent<SpecialHeroBufCommentPopUp>().initBufInfo(stat ,false);
+		toggleSpecialHeroBufPopup(POPUP.SPECIAL_BUF2, false);
     }
 
 	/// <summary>
 	/// Opens the active-skill popup for the first skill attack model of the stored unit as a child
-	/// of the active slot.
+	/// of the active slot, or closes it if it is already open.
 	/// </summary>
 	void activeClicked()
 	{
-		GameObject popobject = NGUITools.AddChild(activeObj, ResourceFactory.Load("prefabs/UnitDialog/SkillPopupButton") as GameObject);
+		GameObject popobject = togglePopup(POPUP.ACTIVE, activeObj, "prefabs/UnitDialog/SkillPopupButton");
+		if(popobject == null)
+		{
+			return;
+		}
 		popobject.GetComponent<SkillPopupScript>().init(atkManager.skillAttackModel1,passiveModel,common ,1, true, SkillPopupScript.TYPE.COMMON, false);		
 	}
 
 	/// <summary>
-	/// Builds the description for passive 1 from the stored models and shows it in a popup under
-	/// slot 1; the next two handlers do the same for indexes 2 and 3.
+	/// Builds the description for the passive with the given index from the stored models and
+	/// toggles its popup under slot.
+	/// </summary>
+	private void togglePassivePopup(POPUP type, GameObject slot, int index)
+	{
+		// Built before any popup is touched, so a failure here leaves no empty popup behind.
+		string desc = ServerData.makePassiveDesc(passiveModel ,stat ,common ,index);
+		GameObject popobject = togglePopup(type, slot, "prefabs/UnitDialog/PassivePopupButton");
+		if(popobject == null)
+		{
+			return;
+		}
+		popobject.GetComponent<PassivePopupButton>().init(desc , PassivePopupButton.TYPE.COMMON, 1);
+	}
+
+	/// <summary>
+	/// Shows the description of passive 1 in a popup under slot 1, or closes it if it is already
+	/// open; the next two handlers do the same for indexes 2 and 3.
 	/// </summary>
 	void passive1Clicked()
 	{
-		string desc = ServerData.makePassiveDesc(passiveModel ,stat ,common ,1);				
-		GameObject popobject = NGUITools.AddChild(skillObj1, ResourceFactory.Load("prefabs/UnitDialog/PassivePopupButton") as GameObject);
-		popobject.GetComponent<PassivePopupButton>().init(desc , PassivePopupButton.TYPE.COMMON, 1);
+		togglePassivePopup(POPUP.PASSIVE1, skillObj1, 1);
 	}
 	void passive2Clicked()
 	{
-		string desc = ServerData.makePassiveDesc(passiveModel ,stat ,common ,2);				
-		GameObject popobject = NGUITools.AddChild(skillObj2, ResourceFactory.Load("prefabs/UnitDialog/PassivePopupButton") as GameObject);
-		popobject.GetComponent<PassivePopupButton>().init(desc , PassivePopupButton.TYPE.COMMON, 1);	
+		togglePassivePopup(POPUP.PASSIVE2, skillObj2, 2);
 	}
 	void passive3Clicked()
 	{
-		string desc = ServerData.makePassiveDesc(passiveModel ,stat ,common ,3);				
-		GameObject popobject = NGUITools.AddChild(skillObj3, ResourceFactory.Load("prefabs/UnitDialog/PassivePopupButton") as GameObject);
-		popobject.GetComponent<PassivePopupButton>().init(desc , PassivePopupButton.TYPE.COMMON, 1);	
+		togglePassivePopup(POPUP.PASSIVE3, skillObj3, 3);
 	}
 
 
